Aiming a panel with the mouse follows the cursor exactly, so landing on a true 45° or 90° takes a very steady hand. Let the operator hold Ctrl while aiming to move in 15° steps, and have the aim prompt say so. Aiming without Ctrl and Enter stay as they are.

PanelAimJig takes the vector from the pivot to the cursor and passes it through Math.Atan2, and that raw angle becomes _rot. The only filter is the 1e-6 radian check, which suppresses redraws and does nothing to round the result. A cursor 100 units across and 3 up from the pivot therefore gives about 1.72°, even when the operator clearly means 0°. The caller turns Rotation into degrees and keeps it, so the small error probably travels on with the placed panel.

I want the stepping to be something the operator holds, because free aiming is still right for panels that follow an odd line. A constructor argument would fix the choice before the drag starts and would do nothing until a caller passed it. Reading Ctrl in each sample lets the operator go in and out of steps during one drag. WPF's keyboard state is enough for that, and the prompt has to mention the key or nobody will find it. I count steps from the same X axis the angle already uses, not from the seed, so the results are round angles even when the panel starts askew.

With Ctrl down, the 100 by 3 offset rounds to 0°, and an offset of 100 by 90, about 41.99° today, becomes 45°. Just below the negative X axis, an offset of -100 by -3 is about -178.28° and would round to -180°, while the same distance above gives 180°. Those are one direction, so I fold -180 into 180; otherwise the 1e-6 check would see a full turn of difference and redraw for nothing. Without Ctrl all three offsets keep the angles they give now.

The rounding comes after the check for a cursor on the pivot, so that case still keeps the last angle. It comes before the no-change check, so moving within one step causes no redraw. Pressing or releasing Ctrl shows at the next sample, probably the next mouse move, so the key should stay down through the click. A test should pin the three offsets with and without Ctrl, plus a release of Ctrl mid-drag returning to the free angle.

@@ -78,13 +78,16 @@
     private readonly Point3d _at;
     private readonly Point3d _baseUcs;
     private readonly string _name;
+    // The step the aim holds to while Ctrl is down, in degrees. It divides 90 evenly, so the
+    // square directions are always among the steps.
+    private const double StepDeg = 15.0;
     private double _rot;
     public double Rotation { get { return _rot; } }
     public PanelAimJig(BlockReference bref, Point3d at, Point3d baseUcs, string name, double seed) : base(bref)
     { _at = at; _baseUcs = baseUcs; _name = name; _rot = seed; }
     protected override SamplerStatus Sampler(JigPrompts prompts)
     {
-        var jpr = new JigPromptPointOptions($"\n{LandscapeSuite.Core.Brand.LinePrefix} Aim {_name} with the mouse (Enter = as drawn): ");
+        var jpr = new JigPromptPointOptions($"\n{LandscapeSuite.Core.Brand.LinePrefix} Aim {_name} with the mouse (hold Ctrl for {StepDeg}° steps; Enter = as drawn): ");
         jpr.UserInputControls = UserInputControls.Accept3dCoordinates
             | UserInputControls.NullResponseAccepted;
         // The rubber band is drawn from the base point in UCS, while the angle is measured from
@@ -99,6 +102,16 @@
         if (v.Length < 1e-9) return SamplerStatus.NoChange;
         // The angle is in radians from the X axis, which Update writes straight to Rotation.
         double rot = Math.Atan2(v.Y, v.X);
+        // With Ctrl held the angle goes to the nearest whole step from the X axis. It is read on
+        // every sample, so the operator can go in and out of steps during one drag.
+        if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+        {
+            double deg = Math.Round(rot * 180.0 / Math.PI / StepDeg) * StepDeg;
+            // -180 and 180 are the same direction, so only 180 is used; otherwise crossing the
+            // negative X axis would count as a change.
+            if (deg <= -180.0) deg += 360.0;
+            rot = deg * Math.PI / 180.0;
+        }
         // A change below 1e-6 radians is treated as no change, which avoids redrawing on jitter.
         if (Math.Abs(rot - _rot) < 1e-6) return SamplerStatus.NoChange;
         _rot = rot; return SamplerStatus.OK;
